When the player has no guild, or the guild has no skill data yet, a recycled cell in the guild skill help list keeps the skill it showed before. The old title, the selection highlight and the button with its old click data all stay, so the player can read and press an entry that does not belong to that row. Such a cell should appear empty instead, with no title, no highlight and nothing to press. Once the guild data is present, the next update of the cell should show its skill normally again.

The cell is reused by a scroll list, so the widgets it edits carry whatever the previous pass left in them. UpdateData stores the new cell data in m_CellData first and then looks at the guild. If pGuild is null it returns, and if pGSkill is null it returns, both before the title is set. The comment above the first check says as much: the recycled cell keeps whatever it showed before. So the stored data and the visible content can disagree, and the player sees the visible content.

Take a cell that shows a skill with iIndex 4 while 4 is also the globally selected help index. The cell is then handed the skill with iIndex 9 at a moment when pGuild is null. Under the present lines m_CellData now holds skill 9, but the title is still that of skill 4, the highlight is still on, and the button still carries the info of skill 4, because SetUIData is never reached. A press therefore goes out with the wrong skill. With the new lines the same call hides the button, the title and the highlight, and then returns.

The way back matters as much. Because the data is stored before the guild checks, a later no-argument UpdateData replays skill 9. If the guild and its skill data exist by then, the new code turns the button and title on again, writes the title of skill 9 and leaves the highlight to its usual rule. With 4 still selected, 4 is not equal to 9, so the highlight stays off. That is why I keep the early store where it is and only adjust the comments to say what it now makes possible.

I hide the widgets rather than empty them. Writing an empty title is the obvious alternative, but the title is set from cInfo.iCodeName, and by its prefix that is probably a numeric text code, so I do not want to assume that EditUILabelText also takes plain text. Clearing the click data by passing null to SetUIData is no better: the button would still accept a press, and EH_btn_SelectGuildSkillHelp probably expects a real skill info. Hiding the button removes the press itself, so the stale click data left on it does no harm, and SetUIData replaces it when the cell is filled again.

Another option is to move the guild checks further down and show the skill even without a guild. The title only needs cInfo, so that would work for the text. But the method deliberately treats missing guild data as a reason to stop, and the screens behind the button probably rely on that data. An empty row respects that decision and only cleans up after it.

Both early exits and the normal path need the same switch, so I put it in one private method, ShowCellUI, which takes a flag. It toggles the button and then the title. The selection background is only ever hidden there, never shown, because whether it is visible depends on the selected help index and UpdateData already decides that. A plain "show everything" would switch the highlight on for rows that are not selected, only for UpdateData to switch it off again.

Order is the subtle part in the normal path. The title may well sit under the button in the prefab, so the button is switched first. I also call ShowCellUI with true before the title is written and before the highlight is decided. If ActiveUI happens to affect children too, turning the button on could switch the background on with it, and the later decision then corrects that. For a cell that was never blanked, the call just asks for widgets that should already be on.

Two things still have to be checked in the running client. ActiveUI must find a widget by name while that widget is inactive; the selection background already goes off and on, so this probably holds. The button object should also not be the object that the scroll list itself switches on and off for unused rows, since the two would then compete. The cell does not watch for guild data on its own either: it stays blank until something calls UpdateData, which is the same trigger the title depends on now.

A test should fill a cell with a selected skill, update it with another skill while pGuild is null, and expect button, title and background to be inactive. It should repeat this with a guild whose pGSkill is null. Then it should restore the data, call the no-argument UpdateData, and expect the second skill's title, an active button carrying that skill's info, and the highlight only if that skill is the selected one.

@@ -3,7 +3,9 @@
  * widget is found by a base name joined with the cell index, so every cell instance edits only its
  * own copies. The no-argument UpdateData replays the stored cell data, so a refresh redraws with
  * the last data given. The button is wired to the child UI that matches the current help tab, and
- * the skill info is attached as its click data.
+ * the skill info is attached as its click data. Without a guild or guild skill data the cell is
+ * blanked: its button, title and selection background stay hidden until a later update finds
+ * that data.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
     public override void UpdateData()
     {
         // Redraws with the data stored by the last call; if nothing was stored yet, the cast below
-        // gives null and the call returns.
+        // gives null and the call returns. A blanked cell is filled again this way once the guild
+        // skill data exists.
         UpdateData(m_CellData);
     }
 
@@ -32,7 +35,7 @@
             return;
 
         // Stored before the guild checks below, so a later refresh can redraw even when this pass
-        // stops early.
+        // blanks the cell and stops early.
         m_CellData = cCellData;
 
         //child element script
@@ -46,14 +49,24 @@
         CUserInfo pInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 
         cGuild pGuild = pInfo.pGuild;
-        // Without a guild or guild skill data, the method returns before any widget is edited, so
-        // the recycled cell keeps whatever it showed before.
+        // Without a guild or guild skill data there is nothing to show. The recycled cell is
+        // blanked, so it does not keep the skill it showed before.
         if (pGuild == null)
+        {
+            ShowCellUI(pCUI, false);
             return;
+        }
 
         cGuild.cGSkill pGSkill = pGuild.pGSkill;
         if (pGSkill == null)
+        {
+            ShowCellUI(pCUI, false);
             return;
+        }
+
+        // An earlier pass may have blanked this cell. Called before the edits below, so that the
+        // selection background is decided last.
+        ShowCellUI(pCUI, true);
 
         //title
         pCUI.EditUILabelText(pCUI.SbString("label_guild_skill_help_button", GetIndex()), cInfo.iCodeName);
@@ -72,4 +85,19 @@
         pCUI.EditButtonLinkFunction(pCUI.SbString("Btt_guild_skill_help_button", GetIndex()), "EH_btn_SelectGuildSkillHelp", UIButtonMessage.Trigger.OnClick);
         pCUI.SetUIData(pCUI.SbString("Btt_guild_skill_help_button", GetIndex()), cInfo, UIButtonMessage.Trigger.OnClick);
     }
+
+    // =============================================================
+    // [private : Function] - セルの表示切り替え
+    // =============================================================
+    private void ShowCellUI(CUI pCUI, bool bShow)
+    {
+        // The button goes first, in case the title is placed under it.
+        pCUI.ActiveUI(pCUI.SbString("Btt_guild_skill_help_button", GetIndex()), bShow, false);
+        pCUI.ActiveUI(pCUI.SbString("label_guild_skill_help_button", GetIndex()), bShow, false);
+
+        // The selection background is only hidden here. When the cell is shown, UpdateData
+        // decides it from the selected help index.
+        if (!bShow)
+            pCUI.ActiveUI(pCUI.SbString("Background_guild_skill_help_button_select", GetIndex()), false, false);
+    }
 }
